Every time a new department layout arrives, the agent tree loses the view the user has set up. Agents whose customers were folded away spring open again, and the selected node is dropped, so a context menu that is already open has nothing left to act on. A renamed department can also take on the open or closed state of another one whose old name it now uses. After a layout refresh, collapsed agents should stay collapsed, the selected department, agent or customer should stay selected if it still exists, and each department should keep its own state.

LoadDepartments throws away every node and builds new ones from the XML. It already cares about continuity, because it puts the old top-level nodes aside before treeView1.Nodes.Clear() and hands them to FillNodes. The only thing carried over, though, is whether a department was expanded. The state of the agent nodes and the selection do not survive, and both matter to someone in the middle of handling customers when a layout is pushed.

The agent side fails because customer nodes are placed again after the rebuild. UpdateCustomerNode expands an agent when node.Nodes.Count is 1, which is right when a first customer really arrives. After a rebuild every agent starts empty, so the first customer put back looks like a first arrival. Take an agent with two customers that the user has collapsed: the first one put back brings the count to 1 and expands the node, the second brings it to 2 and changes nothing, and the agent ends up open.

The selection fails more simply. Clearing the nodes clears the selection, and nothing in LoadDepartments sets it again. The comment at the top of the file says all menu handlers act on treeView1.SelectedNode, set on MouseDown before a menu opens. If a layout arrives between opening the menu and picking an item, the handler probably finds no selected node and silently does nothing.

There is a third weakness in how an old department is found. For each old node the present loop compares the name and then departmentid, and it stops at the first old node that satisfies either. Suppose the old tree holds A with id 1, collapsed, followed by B with id 2, expanded, and the new layout has id 1 named C and id 2 named A. The new A meets the old A first, matches by name and comes up collapsed, although department 2 was expanded. If the selection is to follow the same match, that mistake would also select the wrong department.

So I want one reliable correspondence from old nodes to new ones and to derive everything else from it. FillNodes already visits both trees side by side, so it is the natural place to record it, in a dictionary keyed by the old node. FindOldNode does the lookup for departments and agents alike: it requires the same element name, so an agent can never stand in for a sub-department, and it ignores an empty attribute, so two departments without an id no longer match just because both ids are blank.

Departments are now looked up by departmentid across all old siblings, and by name only when no id matches. In the example above, id 2 finds the old B and stays expanded, while id 1 finds the old A and stays collapsed under its new name C. I keep the name fallback because a layout without usable ids should still preserve what it preserves today. The comparison ignores case, in line with how userids are compared elsewhere; for names that only widens the fallback slightly.

Agents are matched by userid among the children of the matched old department, not across the whole tree. The same agent can appear in several departments, and a user may have it folded in one and open in another. A global list of collapsed userids would be shorter to write but would blur those two nodes together.

I considered suppressing the expansion inside UpdateCustomerNode with a flag during a rebuild. That would also keep agents closed that were open before, so they would need expanding separately, and it would spread rebuild logic into code that serves ordinary customer events. Letting the normal rule run and then collapsing the agents that were collapsed is simpler. It happens between BeginUpdate and EndUpdate, so the intermediate state should not be painted.

Only an old node that had children and was not expanded counts as collapsed by choice. An agent without customers has nothing to fold, so if its first customer shows up together with a new layout it still opens as usual. The loop passes true to Collapse so that a collapsed department does not also fold the agents inside it. Departments are in the dictionary too, but a collapsed one is never expanded by FillNodes, so collapsing it again has no effect.

Customers are not in the dictionary, since FillNodes does not create them. For a selected customer, FindNewSelection therefore goes through its old parent, takes the replacement agent node and looks for a child with the same UserId. This has to run after the customers are back, and I do it after the collapsing as well, so that folding a node cannot disturb a selection just set. A selected node was visible, so its ancestors were open and stay open, and selecting its replacement does not unfold anything.

If the selected department or agent is gone, or the customer is no longer under that agent, the helper returns null and nothing is selected, which is the result of a rebuild today. I prefer that to jumping to a neighbour, because a menu action should never land on a node the user did not pick. One ambiguity remains: if a single layout both renames a department and introduces a different one under the old name, both resolve to the same old node and the later one in the XML takes the selection.

A test should load a layout, give an agent two customers, collapse it, load the same layout again and expect it collapsed, with a neighbouring open agent still open. It should repeat that with a department, an agent and a customer selected in turn, and check that the selected node is the new one with the same identity. The swapped-name layout with ids 1 and 2 pins down the matching order, and an agent listed in two departments but folded in only one pins down the lookup per department.

@@ -7,7 +7,7 @@
  * ChatCustomer, and every handler decides what kind of node it has by that Tag. Status and
  * customer events then refresh the existing nodes in place rather than rebuilding. All menu
  * handlers act on treeView1.SelectedNode, which the MouseDown handler sets to the node under the
- * cursor before a menu opens.
+ * cursor before a menu opens and which LoadDepartments carries over to the rebuilt tree.
  */
 using System;
 using System.Collections;
@@ -171,12 +171,16 @@
 
 		/// <summary>
 		/// Full rebuild: the old top-level nodes are kept aside before clearing so FillNodes can
-		/// carry each department's expanded state over to the new node.
+		/// carry each department's expanded state over to the new node; collapsed agents and the
+		/// selection are restored once the customers are back.
 		/// </summary>
 		private void LoadDepartments(string xml)
 		{
 			List<TreeNode> oldnodes = new List<TreeNode>();
 			foreach (TreeNode node in treeView1.Nodes) oldnodes.Add(node);
+			// Read before clearing, which drops the selection along with the nodes.
+			TreeNode oldselected = treeView1.SelectedNode;
+			Dictionary<TreeNode, TreeNode> replacements = new Dictionary<TreeNode, TreeNode>();
 
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(xml);
@@ -186,7 +190,7 @@
 			treeView1.BeginUpdate();
 			treeView1.Nodes.Clear();
 
-			FillNodes(doc.DocumentElement, treeView1.Nodes, oldnodes);
+			FillNodes(doc.DocumentElement, treeView1.Nodes, oldnodes, replacements);
 
 			// New agent nodes only carry their XML name until this pass applies live status,
 			// colours and the current user's menu.
@@ -197,15 +201,66 @@
 			foreach (ChatCustomer customer in MyApp.AppClient.Customers)
 				UpdateCustomerNodes(customer, false);
 
+			// Placing the first customer expands its agent, so agents that were collapsed over
+			// their customers are collapsed again here.
+			foreach (KeyValuePair<TreeNode, TreeNode> pair in replacements)
+			{
+				if (pair.Key.Nodes.Count > 0 && !pair.Key.IsExpanded) pair.Value.Collapse(true);
+			}
+
+			TreeNode newselected = FindNewSelection(oldselected, replacements);
+			if (newselected != null) treeView1.SelectedNode = newselected;
+
 			treeView1.EndUpdate();
+		}
+
+		/// <summary>
+		/// Customer nodes are not in replacements, so they are looked up under the new node of
+		/// their old agent; null means the selected item is gone.
+		/// </summary>
+		private TreeNode FindNewSelection(TreeNode oldselected, Dictionary<TreeNode, TreeNode> replacements)
+		{
+			if (oldselected == null) return null;
+
+			TreeNode newnode;
+			if (replacements.TryGetValue(oldselected, out newnode)) return newnode;
+
+			ChatCustomer customer = oldselected.Tag as ChatCustomer;
+			if (customer == null || !replacements.TryGetValue(oldselected.Parent, out newnode)) return null;
+
+			foreach (TreeNode subnode in newnode.Nodes)
+			{
+				ChatCustomer subcustomer = subnode.Tag as ChatCustomer;
+				if (subcustomer != null && string.Equals(subcustomer.UserId, customer.UserId, StringComparison.InvariantCultureIgnoreCase))
+					return subnode;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the old node of the same kind with the same attribute value, ignoring case; an
+		/// empty value matches nothing.
+		/// </summary>
+		private TreeNode FindOldNode(IList oldnodes, XmlElement el, string attribute)
+		{
+			string value = el.GetAttribute(attribute);
+			if (oldnodes == null || value.Length == 0) return null;
+
+			foreach (TreeNode oldnode in oldnodes)
+			{
+				XmlElement oldEl = oldnode.Tag as XmlElement;
+				if (oldEl != null && oldEl.LocalName == el.LocalName && string.Equals(oldEl.GetAttribute(attribute), value, StringComparison.InvariantCultureIgnoreCase))
+					return oldnode;
+			}
+			return null;
 		}
 
 		/// <summary>
 		/// Recursive: departments may contain departments, and each level is matched against the
 		/// children of the old node found one level up, or against null when that department is
-		/// new.
-		/// </summary>
-		private void FillNodes(XmlElement parent, TreeNodeCollection nodecoll, IList oldnodes)
+		/// new. Each old node found again is entered in replacements with its new node.
+		/// </summary>
+		private void FillNodes(XmlElement parent, TreeNodeCollection nodecoll, IList oldnodes, Dictionary<TreeNode, TreeNode> replacements)
 		{
 			foreach (XmlElement depEl in parent.SelectNodes("department"))
 			{
@@ -216,34 +271,14 @@
 				depNode.ContextMenuStrip = departmentMenu;
 				nodecoll.Add(depNode);
 
-				TreeNode oldnode = null;
-				if (oldnodes != null)
-				{
-					// For each old node the name is compared first, then departmentid, and the
-					// first old node matching either wins; a renamed department keeps its expanded
-					// state through the id match.
-					foreach (TreeNode innernode in oldnodes)
-					{
-						XmlElement innerEl = innernode.Tag as XmlElement;
-						if (innerEl != null)
-						{
-							if (depEl.GetAttribute("name") == innerEl.GetAttribute("name"))
-							{
-								oldnode = innernode;
-								break;
-							}
-							if (depEl.GetAttribute("departmentid") == innerEl.GetAttribute("departmentid"))
-							{
-								oldnode = innernode;
-								break;
-							}
-						}
-					}
-				}
+				// The id decides first, so a renamed department keeps its own state even when
+				// another one now uses its old name; the name is only a fallback.
+				TreeNode oldnode = FindOldNode(oldnodes, depEl, "departmentid") ?? FindOldNode(oldnodes, depEl, "name");
+				if (oldnode != null) replacements[oldnode] = depNode;
 
 				// Sub-departments are added before the agents, so in each department the nested
 				// departments come first.
-				FillNodes(depEl, depNode.Nodes, (oldnode == null) ? null : oldnode.Nodes);
+				FillNodes(depEl, depNode.Nodes, (oldnode == null) ? null : oldnode.Nodes, replacements);
 				foreach (XmlElement agentEl in depEl.SelectNodes("agent"))
 				{
 					TreeNode agentNode = new TreeNode();
@@ -252,6 +287,10 @@
 					agentNode.SelectedImageKey = agentNode.ImageKey = "agent";
 					agentNode.ContextMenuStrip = agentMenu;
 					depNode.Nodes.Add(agentNode);
+
+					// Matched within the department, since an agent may be listed in several.
+					TreeNode oldagent = (oldnode == null) ? null : FindOldNode(oldnode.Nodes, agentEl, "userid");
+					if (oldagent != null) replacements[oldagent] = agentNode;
 				}
 				// A department with no old counterpart, for example on the first load, starts
 				// expanded; a matched one stays collapsed if it was collapsed.
@@ -443,7 +482,7 @@
 						oldnode.ContextMenuStrip = customerMenu;
 						node.Nodes.Add(oldnode);
 						// Expands the agent when this is its first customer; later additions leave
-						// the chosen expansion alone.
+						// the chosen expansion alone, and LoadDepartments restores it after a rebuild.
 						if (node.Nodes.Count == 1) node.Expand();
 					}
 					if (oldnode != null)
